A quest tree map stage reports how many cells still need the player's attention, but only as one total. Completed quests whose prize has not been collected are mixed in with new and newly appeared ones, so a screen cannot remind players about prizes specifically. A stage should also tell how many prizes are waiting, and whether any are. The existing total must stay as it is.

GetLeftQuestNum walks the cell matrix and raises a single counter for any cell that is new, appeared, newly cleared, or completed with its prize not yet received. The four conditions are joined in one expression, so the reason a cell was counted is lost once the counter moves. A stage with three new cells and no prize gives 3, and so does a stage with three uncollected prizes, although the player has to do quite different things in each.

The prize condition is already spelled out there as IsCompleted without IsReceivedPrize, so I only need to keep its result instead of inventing a second definition. I give GetLeftQuestNum an overload with an out parameter that receives the prize count, and the version without arguments forwards to it and ignores that value. A separate method with its own walk would also work, but the prize rule would then stand in two places and could drift, and a screen wanting both figures would walk the matrix twice. A lambda cannot capture an out parameter, so the callback raises a local counter, which is copied out after the walk. That relies on OperateQuestCell running the callback before it returns, as the present total already does.

For a plain yes or no, a HasUnreceivedPrize property fits beside the other properties of the stage. It asks the overload and compares the prize count with zero. It walks the whole matrix on each read, so a screen that needs the number as well should call the overload once.

Take a stage with two cells that are only new, one that is completed with its prize waiting, and one that is completed with its prize received. Today the answer is 3 and nothing more. With the overload the return value is still 3 and the prize count is 1, so HasUnreceivedPrize is true. Once that last prize is collected, and if no other condition holds for the cell, the total becomes 2, the prize count 0 and the property false. A cell that is both newly cleared and completed with its prize waiting adds one to each figure, so the prize count is always a part of the total and never exceeds it. A cell that is newly cleared but not completed adds to the total only.

One small difference is that IsCompleted is now read for every cell, where the chain of conditions used to stop early on a new one. That is harmless if those properties are plain reads, which they probably are, but it should be checked. A missing matrix still fails in the walk as it does now, and the new property fails the same way. Tests should pin down the unchanged total for a mixed stage, the overlapping cell counted once in each figure, and a stage whose only cells are new, where the property must be false.

@@ -159,6 +159,20 @@
         }
     }
 
+    /// <summary>
+    /// True when at least one completed cell still has its prize to be received. Every read walks
+    /// the whole cell matrix.
+    /// </summary>
+    public bool HasUnreceivedPrize
+    {
+        get
+        {
+            int unreceivedPrizeNum;
+            GetLeftQuestNum(out unreceivedPrizeNum);
+            return unreceivedPrizeNum > 0;
+        }
+    }
+
     public QuestTreeMapCell TipQuestCellOnMainRoot
     {
         get
@@ -200,18 +214,36 @@
     /// <returns></returns>
     public int GetLeftQuestNum()
     {
+        int unreceivedPrizeNum;
+        return GetLeftQuestNum(out unreceivedPrizeNum);
+    }
+
+    /// <summary>
+    /// Returns the same total as the overload without arguments. unreceivedPrizeNum is the part of
+    /// that total whose cells are completed with the prize not yet received.
+    /// </summary>
+    public int GetLeftQuestNum(out int unreceivedPrizeNum)
+    {
         int num = 0;
+        int prizeNum = 0;
 
         this.cellMatrix.OperateQuestCell((cell) =>
         {
+            bool isPrizeLeft = cell.IsCompleted && !cell.IsReceivedPrize;
+            if (isPrizeLeft)
+            {
+                prizeNum++;
+            }
+
             // Counts cells that are new, appearing or newly cleared, or completed with the prize
             // not yet received. A cell that matches several conditions is counted once.
-            if (cell.IsNew || cell.IsAppeared || cell.IsNewClear || (cell.IsCompleted && !cell.IsReceivedPrize))
+            if (cell.IsNew || cell.IsAppeared || cell.IsNewClear || isPrizeLeft)
             {
                 num++;
             }
         });
 
+        unreceivedPrizeNum = prizeNum;
         return num;
     }
 
